The hour/quarter picker has two weaknesses. When a row is tapped, it reports whatever the shared hour-or-minute flag says at that moment, not the mode the list was built in. If a caller changes the flag while the picker is open, an hour choice can be reported as a minute choice.

The picker also always opens at the top. A caller cannot show the value already chosen, so late hours need scrolling every time.

The picker should keep its mode for its whole life. Callers should be able to name a row to open on, which applies to that opening only. The two nearly identical list-building branches should become one path.

Today the list is built in 刷新列表. It copies ItemSelectType into a local `ty` and then runs one of two branches. Each branch fills a List<info>, creates an AllAdapter over item_select_text, hooks adapter_ItemDraw, finds its own ListView (listView_item111d for hours, listView_item111e for quarters), and attaches vv_ItemClick. The branches differ only in the rows and the ListView id. The other dozen lines are duplicated, including the adapter setup, and the hour branch has a stray `return`.

The real defect is in vv_ItemClick. It calls ItemSelect with the static ItemSelectType, not the value the list was built from. The snapshot `ty` exists, but it is local to 刷新列表, so the click handler cannot reach it. I know Activity360 sets ItemSelectType to false before opening the hour picker and also sets it to true for the quarter picker. The field is shared by every caller, so it can change between the moment the list is built and the moment the user taps. Take an hour list that is open when the flag has since become true. Tapping "8时" at position 8 today calls ItemSelect(true, 8, "8时", ""), which the listener reads as a minute choice. After the change the same tap gives ItemSelect(false, 8, "8时", ""), which matches the rows on screen.

The fix is to hold the mode on the instance. I add a private `selectType` field, set from ItemSelectType when the list is built, and the click handler passes that instead of the static. I also keep the built rows in a private `rows` field. That lets the click handler take the label from the row data at e.Position rather than reading a TextView back out of the tapped view.

The label is the same either way, because adapter_ItemDraw writes s.tile into textView_tile. Reading from data just avoids depending on the row layout at click time. I keep the old view lookup as a fallback in case a position ever falls outside the rows. The ListView has no headers or footers set here, so that should not happen, but the guard costs nothing.

For the missing feature I add a public static int, ItemSelectIndex, defaulting to -1. It follows the same convention as ItemSelectType: the caller sets it before ShowView. When the list is built, a value inside the row range makes the ListView call SetSelection on that position, so the row is brought into view. Any other value is ignored.

I chose to reset the field to -1 right after reading it. The other two statics are meant to persist, but a preselection is tied to one opening. If it persisted, a caller that sets it for the hour picker would make the next quarter picker jump to a meaningless row. With the reset, a caller that never sets the field gets exactly today's behaviour: the list opens at the top.

I considered keying the preselection on the label or on the Tag value instead of the position. I chose the position because ItemSelect already hands the listener e.Position. A caller can store that number and pass it straight back next time. In hour mode position and hour coincide (0 to 23). In quarter mode positions 0 to 3 match the values stored in info.value. So one integer means the same thing in both directions.

The range check handles the edge cases. In hour mode, ItemSelectIndex = 14 brings "14时" into view, and 30 does nothing. In quarter mode, 2 brings "30分" into view, while 4 or any negative number does nothing. I use SetSelection only and do not switch the ListView into a choice mode. A choice mode could change how rows look under whatever selector the layout uses, and the task is to bring the row into view, not restyle it.

To remove the duplication, the row sets move into two small private static builders, 小时列表 and 分钟列表, named in the file's own style alongside 刷新列表. 刷新列表 then picks a builder and a ListView id from the captured mode and runs the adapter setup once.

The hour builder no longer declares a 24-entry literal array that the loop immediately overwrote. It forms each label from the index, as the existing comment already describes, so the labels stay "0时" through "23时" with values "0" through "23". The quarter builder keeps the literal array "00分", "15分", "30分", "45分" with values "0" to "3", and its comment about positions and values running from 0 to 3 stays true. The layout lookups, the adapter type, the item layout, the ItemDraw hookup and the click hookup are unchanged. Only their duplication goes away.

Several things stay the same. The ItemSelect delegate type is still Activity130L.ItemSelectEvent, called with four arguments, and the fourth is still the empty id. ItemSelectType, ItemSelect and the nested ItemSelectEvent keep their names and meaning. The activity still finishes after a tap, and the OnCreate comment about select_360 holding both ListViews is still accurate. adapter_ItemDraw still puts the value on the Tag, and its remark that the click handler does not read the Tag is still true. The header comment does need updating: it must mention the optional preselection and say that the reported flag is the one captured when the list was built.

A test should pin down five things. In hour mode, tapping position 8 reports false, 8 and "8时" even if ItemSelectType is flipped to true after the list is built. In quarter mode, tapping position 1 reports true, 1 and "15分". With ItemSelectIndex = 14 in hour mode, the list's selection starts at 14 and the static reads -1 afterwards. An out-of-range preset such as 30 leaves the list at position 0. A picker opened without setting the field behaves exactly as before.

@@ -2,8 +2,9 @@
  * Hour-or-minute picker on the select_360 layout, driven by two static fields that the caller sets
  * before starting it. ItemSelectType selects the hour list when false and the quarter-hour list
  * when true, and ItemSelect receives the choice. OnCreate builds the list right away, and
- * adapter_ItemDraw draws each info pair into the chosen ListView. Tapping a row passes the flag,
- * the position and the label to ItemSelect with an empty id, then finishes the activity.
+ * adapter_ItemDraw draws each info pair into the chosen ListView. ItemSelectIndex may name a row to
+ * scroll to on opening. Tapping a row passes the flag as it was when the list was built, the
+ * position and the label to ItemSelect with an empty id, then finishes the activity.
  */
 using System;
 
@@ -34,6 +35,12 @@
         /// pickers.
         /// </summary>
         public static Activity130L.ItemSelectEvent ItemSelect;
+        /// <summary>
+        /// Optional row to bring into view when the picker opens (hour 0-23, or quarter 0-3).
+        /// -1 means none. It is read once when the list is built and then reset to -1, so a value
+        /// meant for one opening does not carry over to the next.
+        /// </summary>
+        public static int ItemSelectIndex = -1;
         protected override void OnDestroy()
         {
             GuiInfo.DisposeView(this);
@@ -63,57 +70,69 @@
             public info(string k, string v) { tile = k; value = v; }
         }
 
+        // Mode and rows fixed when the list is built; the click handler reports these rather than
+        // the static flag, which a caller may already have changed for another picker.
+        private bool selectType;
+        private List<info> rows = new List<info>();
+
         private void 刷新列表() 
         {
-            // Snapshot of the flag; it chooses both the row set and the ListView.
-            var ty = ItemSelectType;
-            List<info> db = new List<info>();       //显示列表的数据
-            if (ty==false)
+            // Snapshot of the flag; it chooses the row set, the ListView and the flag reported on tap.
+            selectType = ItemSelectType;
+            int preset = ItemSelectIndex;
+            ItemSelectIndex = -1;
+
+            rows = selectType ? 分钟列表() : 小时列表();       //显示列表的数据
+            int listId = selectType ? Resource.Id.listView_item111e : Resource.Id.listView_item111d;
+
+            AllAdapter<info> adapter = new AllAdapter<info>(this, rows, Resource.Layout.item_select_text);   //初始化列表适配器
+            adapter.ItemDraw += new AllAdapter<info>.UserRequest(adapter_ItemDraw);         //列表画每一项时操作
+            ListView vv = FindViewById<ListView>(listId);            //获取控制
+            vv.Adapter = adapter;                                               //加载视图
+            vv.ItemClick += vv_ItemClick;    //化状态的时候操作
+
+            // Bring the caller's current choice into view; out-of-range values are ignored.
+            if (preset >= 0 && preset < rows.Count)
             {
-                string[] strlist = { "0时", "1时", "2时", "3时", "4时", "5时","6时", "7时", "8时", "9时", "10时", "11时",
-									   "12时", "13时", "14时", "15时", "16时", "17时","18时", "19时", "20时", "21时", "22时", "23时"};
-                for (int ii = 0; ii < 24; ii++)
-                {
-                    // Labels come from the index, e.g. ii = 23 gives "23时" with value "23".
-                    strlist[ii] = ii.ToString()+"时";
-                    //添加到列表中
-                    db.Add(new info(strlist[ii], ii.ToString()));
-                }
+                vv.SetSelection(preset);
+            }
+        }
 
-                AllAdapter<info> adapter = new AllAdapter<info>(this, db, Resource.Layout.item_select_text);   //初始化列表适配器
-                adapter.ItemDraw += new AllAdapter<info>.UserRequest(adapter_ItemDraw);         //列表画每一项时操作
-                ListView vv = FindViewById<ListView>(Resource.Id.listView_item111d);            //获取控制
-                vv.Adapter = adapter;                                               //加载视图
-                vv.ItemClick += vv_ItemClick;    //化状态的时候操作
-                return;
+        private static List<info> 小时列表()
+        {
+            List<info> db = new List<info>();
+            for (int ii = 0; ii < 24; ii++)
+            {
+                // Labels come from the index, e.g. ii = 23 gives "23时" with value "23".
+                db.Add(new info(ii.ToString() + "时", ii.ToString()));
             }
-            else
+            return db;
+        }
+
+        private static List<info> 分钟列表()
+        {
+            // Four entries, so both the positions and the values run from 0 to 3.
+            string[] strlist = { "00分", "15分", "30分", "45分" };
+            List<info> db = new List<info>();
+            for (int ii = 0; ii < strlist.Length; ii++)
             {
-                // Four entries, so both the positions and the values run from 0 to 3.
-                string[] strlist = { "00分", "15分", "30分", "45分" };
-                for (int ii = 0; ii < strlist.Length; ii++)
-                {
-                    //添加到列表中
-                    db.Add(new info(strlist[ii], ii.ToString()));
-                }
-
-                AllAdapter<info> adapter = new AllAdapter<info>(this, db, Resource.Layout.item_select_text);   //初始化列表适配器
-                adapter.ItemDraw += new AllAdapter<info>.UserRequest(adapter_ItemDraw);         //列表画每一项时操作
-                ListView vv = FindViewById<ListView>(Resource.Id.listView_item111e);            //获取控制
-                vv.Adapter = adapter;                                               //加载视图
-                vv.ItemClick += vv_ItemClick;    //化状态的时候操作
+                //添加到列表中
+                db.Add(new info(strlist[ii], ii.ToString()));
             }
-
+            return db;
         }
         private void vv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Only the label text is forwarded; the index reaches the listener as e.Position.
-            string val = e.View.FindViewById<TextView>(Resource.Id.textView_tile).Text;
+            // Only the label text is forwarded, taken from the rows built at startup; the index
+            // reaches the listener as e.Position.
+            string val = e.Position >= 0 && e.Position < rows.Count
+                ? rows[e.Position].tile
+                : e.View.FindViewById<TextView>(Resource.Id.textView_tile).Text;
 
             if (ItemSelect != null)
             {
                 // The fourth argument is empty because these rows carry no server id.
-                ItemSelect(ItemSelectType,e.Position,val,"");
+                ItemSelect(selectType,e.Position,val,"");
             }
 
             this.Finish();
